When a project name, location or folder contains a forbidden character, the validation message lists the offending characters exactly as they were entered. That works for visible ones like '?' or '|', but a pasted tab, line break or other control character shows up as a gap or nothing at all, so the user cannot tell what to remove. Please make these messages identify control characters legibly: the Unicode code, such as U+0009, followed by the familiar escape such as \t in parentheses where one exists. Visible characters, and which input is accepted, must stay the same.

The three messages about forbidden characters are all built the same way. ValidateProjectName, ValidateLocation and ValidateDirectoryCharacters each collect the offending characters, join them with a comma and a space, and put the result into a translated format string. The join takes the characters raw, so whatever the user typed or pasted goes straight into the message.

That is fine for characters with a glyph. It falls short for control characters, and these are a real part of what gets checked: the header says that names are compared with the platform's invalid file-name characters and paths with its invalid path characters plus three wildcards. On Windows those platform sets include the control characters from 0 to 31. They also tend to arrive unnoticed, for example when a name is copied from a spreadsheet cell or a document, so the user most needs the message in exactly the case where it says least.

Take the project name "Demo", a tab, then "One", on Windows. Today the characters handed to the format string are a single raw tab, so the sentence claims there are special characters and then shows blank space. With a question mark after the tab, the list is a raw tab, a comma, a space and "?", which reads as though only the question mark were wrong. A line break is worse still, because it can split the message over two lines.

After the change the first name yields "U+0009 (\t)" and the second yields "U+0009 (\t), ?". The question mark is untouched. A character with code 1, which has no escape that people commonly recognise, yields just "U+0001". The code is always there for a control character, because it is unambiguous and searchable, and the escape follows it because many users of a tool like this will recognise \t or \n faster than a number.

I considered spelling out names such as "tab" or "line feed". The surrounding sentences come from Translations, so English words dropped into them would look wrong in every other language, and proper names would need new resource entries for each one. Codes and escapes are language-neutral and need no resource at all. Showing only the code would be simpler, but a short table of the well-known escapes costs little and makes the common cases much easier to read.

Another option is to strip control characters from the input before validating. I reject that because the validator would then approve a value that differs from the one the caller holds, and the caller would probably go on to use the original. Reporting the problem clearly is this class's job, while repairing the input is not. So the conditions that decide whether something is invalid stay as they are, and only the text describing the characters changes.

The conversion belongs in one private helper that takes the sequence of characters and returns the joined text, with all three messages going through it. If each message formatted its own list, they could easily drift apart. The separator stays a comma and a space, and the order and removal of duplicates still come from the existing Intersect and Union calls, so a name with two tabs still mentions the tab once. The helper uses char.IsControl to decide what needs describing, which leaves characters like '|', '*' and '#' exactly as they appear now.

The code is formatted with the invariant culture and four hexadecimal digits, since it is a notation and not a number to be localised. The sentence around it keeps using the current culture. The finished text goes in as a format argument and not as part of the format string, so the parentheses and backslashes in it cannot upset string.Format. The null character is covered as well and becomes "U+0000 (\0)", which matters because some display code treats a raw null as the end of the text.

Callers get this class through IFileSystemValidator, which is how it is registered as a service. No public signature changes, so they keep compiling. What they notice is the different message text when a control character is involved. Code that compares those messages literally is unlikely, but it is worth checking for. The header comment should also mention the new notation, since it already sums up how the validation messages behave.

Tests should pin the exact list for a tab alone, for a tab next to a visible character, for a repeated tab, and for a control character without a known escape. ValidateDirectoryCharacters is the easiest method to start from, because it looks at nothing but the characters, and one case each for the other two shows that they share the wording. One message containing only visible characters should be compared with today's text to prove it is unchanged. The control-character cases depend on the platform's own sets, so they should run on Windows, or use the null character where a platform forbids little else.

@@ -5,6 +5,8 @@
  * characters, and whether a project file or folder already exists. File names are checked against
  * the platform's invalid file-name characters, and paths against its invalid path characters plus
  * '?', '*' and '#'. Validate methods test in a fixed order and report only the first failure.
+ * Messages about forbidden characters list visible characters as they are. Control characters are
+ * listed by their Unicode code, followed by the usual escape sequence if there is one.
  */
 using System.Globalization;
 using solroFen.Studio.Core.Contract.FileSystem;
@@ -89,7 +91,7 @@
       if (HasInvalidFileCharacters(projectName) || HasInvalidDirectoryCharacters(projectName))
       {
          // Union lists a character found by both checks only once.
-         string chars = string.Join(", ",
+         string chars = DescribeCharacters(
             GetInvalidFileCharacters(projectName).Union(
                GetInvalidDirectoryCharacters(projectName)));
 
@@ -116,8 +118,7 @@
 
       if (HasInvalidDirectoryCharacters(location))
       {
-         string chars = string.Join(", ",
-            GetInvalidDirectoryCharacters(location));
+         string chars = DescribeCharacters(GetInvalidDirectoryCharacters(location));
 
          string message = string.Format(CultureInfo.CurrentCulture,
             Translations.LocationMustNotContainSpecialCharacters, title, chars);
@@ -169,8 +170,7 @@
       // Null input and input without forbidden characters are valid.
       if (HasInvalidDirectoryCharacters(directory))
       {
-         string chars = string.Join(", ",
-            GetInvalidDirectoryCharacters(directory));
+         string chars = DescribeCharacters(GetInvalidDirectoryCharacters(directory));
 
          string message = string.Format(CultureInfo.CurrentCulture,
             Translations.LocationMustNotContainSpecialCharacters, title, chars);
@@ -199,6 +199,43 @@
    private IEnumerable<char> GetInvalidDirectoryCharacters(string? name)
    {
       return name?.Intersect(_invalidPathChars) ?? [];
+   }
+
+   private static string DescribeCharacters(IEnumerable<char> characters)
+   {
+      // Example: a tab and a question mark give "U+0009 (\t), ?".
+      return string.Join(", ", characters.Select(DescribeCharacter));
+   }
+
+   private static string DescribeCharacter(char character)
+   {
+      if (!char.IsControl(character))
+      {
+         return character.ToString();
+      }
+
+      // A control character has no glyph, so printing it raw would leave a gap in the message.
+      string code = string.Format(CultureInfo.InvariantCulture, "U+{0:X4}", (int)character);
+      string? escape = GetEscapeSequence(character);
+
+      return escape is null ? code : $"{code} ({escape})";
+   }
+
+   private static string? GetEscapeSequence(char character)
+   {
+      // Escape sequences are used instead of names such as "tab", which would need translations.
+      return character switch
+      {
+         '\0' => @"\0",
+         '\a' => @"\a",
+         '\b' => @"\b",
+         '\t' => @"\t",
+         '\n' => @"\n",
+         '\v' => @"\v",
+         '\f' => @"\f",
+         '\r' => @"\r",
+         _ => null
+      };
    }
 
    private static bool IsInvalidUri(string? path)
